The Dropbox tests can pass while the client is wrong. The recursive listing is only counted, so repeated pictures can hide missing ones. After an expired token, the stored access token only has to differ from the old one, so an empty or useless one is accepted. The refusal test never looks at what a refused code does to a signed-in client, nor shows that the unknown refresh token is what ends the session. These tests should check which pictures come back, that the stored token really works, and what each refusal leaves behind. No existing check should be loosened.

The three tests here share one weakness: each has a check that a broken client can satisfy. The recursive listing is judged by its `Count` alone, the refreshed token by `Assert.NotEqual` against the old one, and the refused code by the type of the exception. None of these is false, but each stops short of the fact that matters. I want to tighten them without dropping anything they already pin down.

The recursive listing is the clearest case. The expected 11 is five root pictures plus three folders of two. Suppose the client walks `/Forest` twice and never reaches `/Night`: that gives five, two, two and two again, which is still 11, and the present line passes. With the links themselves in hand, the distinct count is 9 and the test fails, and so does the check that two links lie under `/Night/`. A mishandled cursor or folder walk can produce exactly this mix of repeats and gaps, so a bare count is the wrong measure.

I keep the count of 11 and its comment, because they explain why stopping after the first page fails. Beside it I check that the links are distinct, that the ones directly in the root are the same five the plain listing gives, and that each folder contributes two. I don't spell out the pictures inside the folders, since nothing in these tests names them and the number per folder is enough to catch a skipped or doubled one. The root links are sorted before comparing, because the order of a recursive listing is not something I want to fix here. The folder prefix is compared without regard to case, as Dropbox treats paths that way.

In the expired-token test the trouble is that "different" does not mean "valid". If the stored `AccessToken` came back null, or as some garbage string, `Assert.NotEqual` would be content and the refresh token comparison beside it would pass too. The next switch would then have to refresh all over again. The proof I want is that a client holding the stored token can list the folders.

Listing alone is not proof either. A client given a useless access token and a good refresh token probably just refreshes quietly and returns the right folders. So the listing has to be paired with `Assert.False` on `TokenRefreshed`. With a valid stored token the flag stays false; with a null one, either the listing throws or the flag turns true, and the test fails in both cases.

The refusal test has two gaps. After "not-a-code" is refused, nothing asks whether the client still holds the token it signed in with, so I list the folders again and require that no refresh was needed. Then, both tokens are unknown at once in the revoked case, which leaves open which of them matters. Adding a client with an unknown access token and the real refresh token settles that: it should list the folders with `TokenRefreshed` true. Only the refresh token differs in the following case, so the revoked message can be laid at its door. I also require that the failed refresh does not raise the flag. I expect the client sets it only once a new token has arrived, but that is an inference, and the first run of the test has to confirm it.

These additions run into the listing cache. `SignIn` clears `Globals.DropboxCacheFolder` because listings are kept for hours, and until now one clearing per test was enough. Once the refusal test lists "/" successfully, a later `GetFolders("/")` with unknown tokens could be answered from disk and never reach the server, so `Assert.Throws` would fail for the wrong reason. The same applies after the switch, which may well have left listings behind.

So clearing the cache and creating the client belong together. I move both into a small helper, `NewClient`, in the order `SignIn` uses now, and let `SignIn` call it. Deleting the folder under a living client would be shorter, but I don't know whether the constructor prepares that folder, and a fresh client avoids the question. It also starts with a clean `TokenRefreshed`, so each assertion speaks only of its own step.

The folder list is now expected in four places, so it becomes one static array next to the helper; the root pictures are needed twice within one test and stay local to it. The case-insensitive comparison and the ordinal sort need `using System`. The opening comment speaks only of listings, a switch and exceptions, so it is widened to mention the stored token and what refusals lead to.

@@ -1,10 +1,11 @@
 /*
  * Tests the Dropbox client against the web server that UseStandIn selects. SignIn resets the
  * settings, clears the listing cache, and goes from the auth URL through the shown code to a
- * token. The tests check folder and picture listings across pages, a switch through
- * DropboxSwitcher after the tokens are expired, and the exceptions for a refused code or unknown
- * tokens.
+ * token. The tests check which folders and pictures are listed across pages, a switch through
+ * DropboxSwitcher after the tokens are expired and the token it leaves stored, and what a
+ * refused code or unknown tokens lead to.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -17,14 +18,23 @@
     [Collection("WinForms")]
     public class DropboxTests
     {
+        /// <summary>The folders in the root, as GetFolders gives them.</summary>
+        static readonly string[] RootFolders = { "/Forest", "/Mountain", "/Night" };
+
+        /// <summary>A client without a token, and with no listing left by an earlier client.</summary>
+        static Dropbox NewClient()
+        {
+            // Cleared so listings come from the server and not from an earlier client or test.
+            Utilities.TryDeleteDirectory(Globals.DropboxCacheFolder);   // listings are kept for hours
+            return new Dropbox(null, null);
+        }
+
         /// <summary>Signs in as AuthorisationDialog does with the code the sign-in page shows.</summary>
         static Dropbox SignIn()
         {
             TestEnvironment.FreshSettings();
             TestEnvironment.UseStandIn();
-            // Cleared so listings come from the server and not from an earlier test.
-            Utilities.TryDeleteDirectory(Globals.DropboxCacheFolder);   // listings are kept for hours
-            Dropbox dropbox = new Dropbox(null, null);
+            Dropbox dropbox = NewClient();
             // SignInCode reads the code from the page at the auth URL, which is then traded for
             // the token.
             dropbox.OauthInfo = dropbox.GetTokenFromCode(TestEnvironment.SignInCode(dropbox.GetAuthUrl()));
@@ -36,13 +46,22 @@
         {
             Dropbox dropbox = SignIn();
             // Only folders are listed, each as a path from the root.
-            Assert.Equal(new[] { "/Forest", "/Mountain", "/Night" }, dropbox.GetFolders("/"));
-            Assert.Equal(new[] { "/autumn_leaves_park.jpg", "/blue_ocean_waves.jpg", "/desert_sand_dunes.jpg", "/red_sunset_beach.jpg", "/yellow_flower_field.jpg" },
-                dropbox.GetPhotosFromFolder("/").Select(p => p.Link));
+            Assert.Equal(RootFolders, dropbox.GetFolders("/"));
+            string[] root_pictures = { "/autumn_leaves_park.jpg", "/blue_ocean_waves.jpg", "/desert_sand_dunes.jpg", "/red_sunset_beach.jpg", "/yellow_flower_field.jpg" };
+            Assert.Equal(root_pictures, dropbox.GetPhotosFromFolder("/").Select(p => p.Link));
             // Recursively there are five root pictures plus three folders of two, so 11; the
             // root's eight entries span two pages of four, so stopping after the first page would
             // fail this.
-            Assert.Equal(11, dropbox.GetPhotosFromFolder("/", true).Count);
+            string[] links = dropbox.GetPhotosFromFolder("/", true).Select(p => p.Link).ToArray();
+            Assert.Equal(11, links.Length);
+            // The count alone would let a picture listed twice make up for a missing one.
+            Assert.Equal(11, links.Distinct().Count());
+            Assert.Equal(root_pictures, links.Where(l => l.LastIndexOf('/') == 0).OrderBy(l => l, StringComparer.Ordinal));
+            foreach (string folder in RootFolders)
+            {
+                // Dropbox paths ignore case.
+                Assert.Equal(2, links.Count(l => l.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase)));
+            }
             // A fresh token is never refreshed.
             Assert.False(dropbox.TokenRefreshed);
         }
@@ -64,6 +83,11 @@
             Assert.NotEqual(signed_in.AccessToken, DropboxAuthStorer.Token.AccessToken);
             // The refresh gives a new access token and keeps the refresh token.
             Assert.Equal(signed_in.RefreshToken, DropboxAuthStorer.Token.RefreshToken);
+            // The stored access token is one the server takes as it is, not merely another one.
+            Dropbox dropbox = NewClient();
+            dropbox.OauthInfo = DropboxAuthStorer.Token;
+            Assert.Equal(RootFolders, dropbox.GetFolders("/"));
+            Assert.False(dropbox.TokenRefreshed);
         }
 
         [Fact]
@@ -71,11 +95,24 @@
         {
             Dropbox dropbox = SignIn();
             Assert.Throws<DropboxException>(() => dropbox.GetTokenFromCode("not-a-code"));
+            // The refused code leaves the client the token it had, still good without a refresh.
+            Assert.Equal(RootFolders, dropbox.GetFolders("/"));
+            Assert.False(dropbox.TokenRefreshed);
+
+            // An unknown access token alone is no refusal, the refresh token makes up for it.
+            string refresh_token = dropbox.OauthInfo.RefreshToken;
+            dropbox = NewClient();
+            dropbox.OauthInfo = new DropboxAuthInfo { AccessToken = "unknown", RefreshToken = refresh_token };
+            Assert.Equal(RootFolders, dropbox.GetFolders("/"));
+            Assert.True(dropbox.TokenRefreshed);
+
             // With both tokens unknown the refresh fails too, so the listing throws with the
-            // revoked-authentication message.
+            // revoked-authentication message. A new client, as the listing above may be cached.
+            dropbox = NewClient();
             dropbox.OauthInfo = new DropboxAuthInfo { AccessToken = "unknown", RefreshToken = "unknown" };
             DropboxException revoked = Assert.Throws<DropboxException>(() => dropbox.GetFolders("/"));
             Assert.Equal(Resources.AuthenticationRevokedError, revoked.Message);
+            Assert.False(dropbox.TokenRefreshed);
         }
     }
 }
